The analysis link, the calendar link and the builder command always act for the first sorted account's login or the first active connection. Someone connected to several servers at once has no way to open them for any other. When more than one distinct login or connection name is available, the user should be able to choose which one the command uses, with today's target offered first. Accounts sharing a login count once, and accounts without a login are passed over. With one candidate, or none, the commands should run straight away as they do now.

Three commands here need to know on whose behalf they run. The analysis and calendar handlers each take element zero of the sorted accounts, read the login of its data cache and build a URL from it. The builder handler takes element zero of the active connections and turns its name into a launch argument. All three settle the question by position, silently, and give the user no way to influence it.

That is harmless with a single connection, but the application clearly supports more than one, since it indexes into lists of accounts and active connections. With two logins active, the second is unreachable from these commands. The user sees a page or a builder opened for the wrong login and probably has to disconnect the first server to get at the other.

Take three sorted accounts whose caches report the logins alpha, alpha and beta. Under the present lines the analysis handler reads alpha from the first account and opens that URL, whatever the user wants. With the new behaviour the distinct logins are alpha and beta, so a small menu with those two entries appears, and the URL is built for the one that is clicked.

The builder works the same way with connection names. If the active connections are "My Server" and "Backup", the argument today is always "\c My<SPC>Server". Afterwards the user is offered both names, and choosing Backup produces "\c Backup". The replacement of spaces by "<SPC>" stays as it is, because the launched program presumably parses that form.

What is offered has to be the login and not the account. Several accounts can sit behind one data cache, and the URL depends only on the login, so listing accounts would show the same choice repeatedly. I therefore collect logins in account order and drop repeats. A linear Contains check is enough, since the number of distinct logins should be close to the number of connections. Connection names get the same treatment, because two equal names would lead to an identical argument anyway.

For the choice itself I use a pop-up ContextMenuStrip and not a modal dialog. Most of the time this is a pick between two or three short names, and a dialog would need a title, a prompt and buttons, each with translated text. A menu needs only the names themselves, which are already data. It also has an obvious way to back out: pressing Escape or clicking elsewhere closes it, and the command does not run.

I also consider having the commands follow the active panel or workspace, since other handlers in this form work that way. That would be another silent guess, and not every panel necessarily belongs to one login. An explicit choice, made only when there is something to choose, is easier to predict.

The frequent cases must not become slower. With exactly one candidate the command runs directly and no menu appears. With no active connection the builder is still launched with an empty argument. With no login to be had, the list of logins holds one empty string, so the links are still built with an empty account, which is what the present default amounts to when reading the accounts throws.

Exceptions need a little thought, because the present handlers swallow anything that goes wrong while they read the first account. I keep one try block around the whole collection loop. If the first account fails, nothing has been collected and the empty account is used, as now. If a later one fails, the logins found before it remain usable, so a faulty second account cannot take away the first one's login. The cost is that accounts after the faulty one are not offered, which I accept for a convenience menu.

One result does shift. Today a first account whose login is null or empty hands exactly that value to the URL. In the new form such an account is passed over, so if the next account has the login beta, the link opens for beta without asking. An empty menu entry would be meaningless to the user, so I think skipping it is right, and the task asks for it.

A few details of the menu matter. The text of a menu item treats an ampersand as a mnemonic marker, so a connection called "R&D" would display wrongly; I double the ampersand in the caption and keep the raw value in Tag, from which the click handler reads it. Using Tag also lets every item share one handler, with no loop variable captured in a closure. The first entry is selected once the menu is shown, so Enter reaches the same target as today.

The lifetime of the menu is the less obvious part. Disposing it in its Closed event is tempting, but a drop-down closes before the clicked item's Click is raised, so the menu would be torn down ahead of its own handler. Instead the form holds on to the last menu in a field and disposes it when the next one is built. At most one idle menu stays around, which is negligible for a main form.

The three handlers keep their names and signatures, so whatever event wiring refers to them should continue to work. The print, export, connect and similar handlers that TradePanel calls with null arguments are not touched. The comments on the analysis and builder handlers speak of the first account and the first connection, which stops being the full story, so they change along with the code, and the overview at the top of the file gains a sentence about the choice.

Tests should pin down the collection rules first: alpha, alpha, beta gives alpha then beta; a missing login is left out; no accounts at all gives a single empty string. For the builder, no active connection gives an empty argument and one connection called "My Server" gives "\c My<SPC>Server" with no menu. The menu is better tried by hand, with mouse and keyboard, because it opens at the mouse pointer even when the command is started from the keyboard, and I want to be sure that remains comfortable to use.

@@ -6,7 +6,8 @@
  * visibility is worked out again after each Reinitialize call and again each time a menu opens.
  * Server properties are typed by trial parsing, edited in a modal property screen and written back
  * as lowercase text. Branding items in the Tools menu are tracked in pendingToolStripItems, so
- * each Reinitialize call removes the previous set before adding the new one.
+ * each Reinitialize call removes the previous set before adding the new one. Commands that act for
+ * one login or one connection let the user pick it from a pop-up menu when there are several.
  */
 namespace com.bravoro.zendetro.gui
 {
@@ -36,6 +37,10 @@
 
     public partial class NetTrader : DotNetMagicForm, ICaller, IDataStreamHolder, IMessageFilter
     {
+        // The last menu shown by RunForTarget. It can't be disposed when it closes, because the
+        // clicked item's Click comes after that, so it is disposed when the next one is built.
+        private ContextMenuStrip targetMenu;
+
         /// <summary>
         /// Depth-first search by tag. The menu itself is checked first, then each direct child in
         /// order. A CustomToolStripMenuItem child whose own tag doesn't match has its whole subtree
@@ -642,43 +647,44 @@
 
         private void OnAnalysisLinkClick(object sender, EventArgs e)
         {
-            // Uses the login of the first sorted account's data cache. Any exception while reading
-            // it is swallowed, and the URL is then built with an empty account.
-            string account = "";
-            try
-            {
-                account = ((DataCacheBusinessObject) App.MultiDataCache.getSortedAccounts()[0]).DataCache.Login;
-            }
-            catch
-            {
-            }
-            BrowserPanel.ProcessLink(Const.getAnalysisURL(account));
+            // With several logins connected, the user picks the one the link is opened for.
+            this.RunForTarget(this.GetConnectedLogins(), delegate(string account)
+            {
+                BrowserPanel.ProcessLink(Const.getAnalysisURL(account));
+            });
         }
 
         private void OnCalendarLinkClick(object sender, EventArgs e)
         {
-            string account = "";
-            try
-            {
-                account = ((DataCacheBusinessObject) App.MultiDataCache.getSortedAccounts()[0]).DataCache.Login;
-            }
-            catch
-            {
-            }
-            BrowserPanel.ProcessLink(Const.getCalenderURL(account));
+            this.RunForTarget(this.GetConnectedLogins(), delegate(string account)
+            {
+                BrowserPanel.ProcessLink(Const.getCalenderURL(account));
+            });
         }
 
         private void OnConnectionCommandClick(object sender, EventArgs e)
         {
-            string str = string.Empty;
-            if (App.ConnectionList.ActiveConnection.Count > 0)
-            {
-                // The argument is "\c" plus the first active connection's name with spaces
-                // replaced by "<SPC>", so "My Server" gives "\c My<SPC>Server". The argument is
-                // empty when no connection is active.
-                str = "\\c " + App.ConnectionList.ActiveConnection[0].Name.Replace(" ", "<SPC>");
-            }
-            LaunchBuilder(App, str);
+            List<string> names = new List<string>();
+            for (int i = 0; i < App.ConnectionList.ActiveConnection.Count; i++)
+            {
+                string name = App.ConnectionList.ActiveConnection[i].Name;
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            // The argument is empty when no connection is active.
+            if (names.Count == 0)
+            {
+                LaunchBuilder(App, string.Empty);
+                return;
+            }
+            this.RunForTarget(names, delegate(string connection)
+            {
+                // The argument is "\c" plus the chosen connection's name with spaces replaced by
+                // "<SPC>", so "My Server" gives "\c My<SPC>Server".
+                LaunchBuilder(App, "\\c " + connection.Replace(" ", "<SPC>"));
+            });
         }
 
         private void OnLaunchAtYourServiceClick(object sender, EventArgs e)
@@ -707,6 +713,69 @@
             {
                 BrowserPanel.ProcessLink(Const.mainURL);
             }
+        }
+
+        /// <summary>
+        /// Lists the distinct logins behind the sorted accounts, in account order. Accounts without
+        /// a login are left out. An exception while reading the accounts is swallowed and the
+        /// logins found so far are kept. When there are none, the list holds one empty string, so
+        /// links are built with an empty account.
+        /// </summary>
+        private List<string> GetConnectedLogins()
+        {
+            List<string> logins = new List<string>();
+            try
+            {
+                foreach (DataCacheBusinessObject account in App.MultiDataCache.getSortedAccounts())
+                {
+                    string login = account.DataCache.Login;
+                    if (!string.IsNullOrEmpty(login) && !logins.Contains(login))
+                    {
+                        logins.Add(login);
+                    }
+                }
+            }
+            catch
+            {
+            }
+            if (logins.Count == 0)
+            {
+                logins.Add("");
+            }
+            return logins;
+        }
+
+        /// <summary>
+        /// Runs the command at once for a single target. For several targets a menu opens at the
+        /// mouse pointer with the first one selected, and the command runs for the clicked one, or
+        /// not at all if the menu is dismissed. The list must hold at least one target.
+        /// </summary>
+        private void RunForTarget(List<string> targets, Action<string> command)
+        {
+            if (targets.Count == 1)
+            {
+                command(targets[0]);
+                return;
+            }
+            if (this.targetMenu != null)
+            {
+                this.targetMenu.Dispose();
+            }
+            this.targetMenu = new ContextMenuStrip();
+            EventHandler onPicked = delegate(object sender, EventArgs e)
+            {
+                command((string) ((ToolStripItem) sender).Tag);
+            };
+            foreach (string target in targets)
+            {
+                // "&" is doubled so that the caption shows it instead of a mnemonic.
+                CustomToolStripMenuItem item = new CustomToolStripMenuItem(target.Replace("&", "&&"));
+                item.Tag = target;
+                item.Click += onPicked;
+                this.targetMenu.Items.Add(item);
+            }
+            this.targetMenu.Show(MousePosition);
+            this.targetMenu.Items[0].Select();
         }
 
         /// <summary>
